When a global define is used on many lines of a resource calculation sheet, the reference check reports it once per line, so one heavily used define floods the result with near-identical entries. We want one entry per define per sheet, naming every line of that sheet that uses it, each line once, in the order they occur. Defines should appear in order of first use on the sheet. A define used on a single line should keep today's wording; several lines should read "Resource Calculation Sheet Lines: 3, 4, 9". Descriptions and define names must stay paired by position.

Today the innermost loop writes straight to the check. For every matching define on every line it adds "Resource Calculation Sheet Line: " plus the line number to ReferenceDescriptions, and the define's name to DefineNamesBeingReferenced. The unit of reporting is therefore a single hit, and the length of the result follows how many lines use a define, not how many defines are in use.

That is awkward for whoever reads it. The question behind this check is probably whether a define can be removed or renamed, and the useful answer is which defines are still used and where. Take a sheet where lines 3, 4 and 9 use Rate and line 4 also uses Margin. The present code gives four entries: line 3 for Rate, line 4 for Rate, line 4 for Margin and line 9 for Rate, assuming Rate comes before Margin among line 4's defines. To learn where Rate is used, the reader has to pick its entries out from between the others.

With the new code the same sheet gives two entries. The first is "Resource Calculation Sheet Lines: 3, 4, 9" paired with Rate, and the second is "Resource Calculation Sheet Line: 4" paired with Margin. Nothing the four entries said is lost. A sheet where only line 7 uses Rate still gives "Resource Calculation Sheet Line: 7" with Rate, character for character what it gives now, because the singular wording is kept for a single line.

The cause is simply that the writing happens before the whole sheet is known, so I separate gathering from writing. Each pass over a sheet starts with an empty list of uses, the inner loop notes a name and a line number in it, and once the lines are done the uses are grouped by name and written to the check. I leave the loops themselves and the matching as they are, since which defines count as hits is not in question.

I group within a sheet and not across the whole project. A merged entry over all sheets would mix line numbers from different sheets into one list, and line numbers probably start again on each sheet, so "4, 4" or a collapsed "4" would mislead. Keeping sheets apart means two sheets that both use Rate on line 4 still give two entries with the same text, as now. Saying which sheet is meant would need something that identifies a sheet, and that is a separate question.

A smaller alternative is to keep one entry per hit and put the define's name into the description. That makes each entry clearer on its own, but the name already sits at the same index in the other list, and the flood of entries would remain. For the grouping itself I prefer GroupBy over a dictionary filled by hand: it yields groups in order of first appearance and keeps the elements in order inside each group, which is exactly the order I want, with no extra bookkeeping. Its default comparison of strings is exact, so names that differ only in case stay apart, in line with the exact matching the comment above the filter describes.

One edge case is a line that carries the same define under two different entries. The name is taken from the entry's value and not its key, so this is at least conceivable, and today it would give two identical descriptions. Within a group I therefore take distinct line numbers, and such a line is listed once; if it is the only line, the wording stays singular. A sheet without any match produces no groups and so adds nothing. I store the line number as interpolated text, which formats it just as the present description does.

The two lists on the check still have to stay paired. Both additions happen side by side for each group, so every description has its name at the matching offset. Anything that counts entries as a number of hits would now see a smaller number. I still have to check whether something downstream does that, or parses the singular wording, though the shorter list is the purpose here.

Tests should pin down the example with lines 3, 4 and 9, including the order of Rate before Margin and the equal length of both lists. Others should cover a single line with unchanged text, two sheets using the same define and giving two entries, one line holding a define twice, and a check that already has entries, which must be kept in front of the new ones.

@@ -1,10 +1,11 @@
 /*
  * Scans a project's resource calculation sheet results for lines that reference any global define
- * named in the check, and appends a description and the define name for each hit. Check loads the
- * results and passes them, with the names, to a static helper that walks sheets, then lines, then
- * each line's referenced defines. Nothing on the check is cleared first, so entries already there
- * are kept.
+ * named in the check. For each sheet it appends one description, listing the lines, and one define
+ * name per define in use. Check loads the results and passes them, with the names, to a static
+ * helper that walks sheets, then lines, then each line's referenced defines. Nothing on the check
+ * is cleared first, so entries already there are kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.GlobalDefines;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceCalculationSheetCalculationResultsAggregate;
@@ -17,7 +18,8 @@
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfGlobalDefines.AreBeingReferenced
 {
     /// <summary>
-    /// Records every use of the named global defines in resource calculation sheet lines.
+    /// Records which of the named global defines are used in resource calculation sheet lines, with
+    /// one entry per define and sheet that lists all the lines using it.
     /// </summary>
     public class EnsureTheyArentBeingUsedByResourceCalculationSheets
         : CheckHandlerBase
@@ -55,6 +57,9 @@
             foreach (var nextResult in results.Items
                          .WithoutNullElements(r => r.LineResults))
             {
+                // Pairs of define name and line number, in the order in which they occur.
+                var usesOnSheet = new List<KeyValuePair<string, string>>();
+
                 foreach (var nextLine in nextResult.LineResults)
                 {
                     // Scope is filtered before name, and names must match exactly, case included.
@@ -66,14 +71,39 @@
 
                     foreach (var nextDefine in referencedDefines)
                     {
-                        // Adds one entry per matching define, so the description and name lists
-                        // stay paired by index.
-                        check.ReferenceDescriptions.Add($"Resource Calculation Sheet Line: {nextLine.LineNumber}");
                         // The name is taken from the entry's value, not its key.
-                        check.DefineNamesBeingReferenced.Add(nextDefine.Value.Name);
+                        usesOnSheet.Add(
+                            new KeyValuePair<string, string>(nextDefine.Value.Name, $"{nextLine.LineNumber}")
+                        );
                     }
                 }
+
+                AddEntryPerDefine(check, usesOnSheet);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for each define used on a sheet, in order of first use.
+        /// </summary>
+        private static void AddEntryPerDefine(
+            AreBeingReferencedCheck check,
+            List<KeyValuePair<string, string>> usesOnSheet
+        )
+        {
+            foreach (var nextUses in usesOnSheet.GroupBy(use => use.Key, use => use.Value))
+            {
+                // Both lists get one element per define, so they stay paired by index. A line that
+                // holds the same define twice is listed once.
+                check.ReferenceDescriptions.Add(DescribeLines(nextUses.Distinct().ToArray()));
+                check.DefineNamesBeingReferenced.Add(nextUses.Key);
+            }
+        }
+
+        private static string DescribeLines(string[] lineNumbers)
+        {
+            return lineNumbers.Length == 1
+                ? "Resource Calculation Sheet Line: " + lineNumbers[0]
+                : "Resource Calculation Sheet Lines: " + string.Join(", ", lineNumbers);
         }
     }
 }
